In the seven-day activity window, the gift rows and the activity row keep their buttons fully clickable after the reward has been taken. Only the label changes to the "already received" text, so players can keep tapping buttons that can no longer give them anything. Tapping the taken activity reward probably even reports that the feature is not open.

Taken rewards should look and behave as taken. Their buttons should be dimmed and unclickable, or hidden if the prefab asks for it. Tapping a taken activity reward should give the same "already received" message the gift rows give.

Today the panel shows what has been taken only through labels. `UpdateLiBaoRows` walks the gift rows and writes either the "Award_Already" text or the gem price into `m_libaoLabels[i]`. `UpdateHuoYue` writes "Award_Already" or an "n/7" count into `m_huoYueLabel`. The button objects in `m_libaoButtons` and `m_huoYueButton` are only wired up in `Awake` and never touched again. A taken reward therefore still looks like a live button and still reacts to clicks.

On the gift side, `OnClickLiBao` at least catches this with a state check and shows `Msg_Err_IsAlreadyGet`. On the activity side, `OnClickHuoYue` only asks `CanGetQiRiHuoYue()`. If that is false, it pushes "TextNoOpen". Once the activity reward is taken, that check probably fails, and the player is told the feature is not open, which is wrong.

I want one helper that puts an award button into its taken or untaken look, and I want it called from the two refresh paths. The network side already calls `UpdateLiBaoUI` (which goes to `UpdateLiBaoRows`) and `UpdateHuoYue` whenever a gift or the activity reward is received. `Start` also calls both. So routing the button state through these two methods covers opening the window and every later update, with no new entry points.

For the look, the file already works with NGUI (`UILabel`, `UIEventListener`), so `UIButton.isEnabled` is the natural switch. It turns off the collider and puts the button in its disabled colour in one step. Some of these buttons may be plain sprites with a collider and no `UIButton`, so the helper falls back to disabling the `Collider`. Since `UIEventListener` needs a collider hit, a disabled collider stops the click.

Some layouts would rather have the taken row's button vanish than grey out. I add a serialized bool, `m_hideTakenButtons`, defaulting to false. With it off, buttons are dimmed. With it on, a taken button is deactivated with `SetActive(false)`. Taken state never reverts during a session, so I don't need to re-activate buttons in the dim mode.

`UpdateHuoYue` currently returns early when `m_huoYueLabel` is null. The button has to be updated regardless of whether a label is wired. So I read the taken bit first, update the button, and only then do the label null check. The label text logic stays as it is: "Award_Already" when taken, otherwise the count of the seven day bits. One small difference is that `CGameWorld.MainRole()` is now queried even without a label. `UpdateQianDaoItems` already does that on `Start` whenever a sign-in tile is wired and a sign-in award exists.

`UpdateLiBaoRows` has the same shape. It skips a row with `continue` when the label is null, and its bound is `i < m_libaoLabels.Length && i < LIBAO_STATES.Length`. I loop over `LIBAO_STATES.Length` and compute the taken bit once. I set the button when `i < m_libaoButtons.Length`, and then apply the old label guard as `i >= m_libaoLabels.Length || m_libaoLabels[i] == null`. That updates exactly the same labels as before, with the same texts, and `GetQiRiLiBao(i)` is still only fetched for rows that have a label.

In `OnClickHuoYue`, I put an explicit check of `EHuoDongState_7_HuoYue_Get` ahead of the `CanGetQiRiHuoYue` test and show `Msg_Err_IsAlreadyGet`, mirroring `OnClickLiBao`. With the button disabled this rarely triggers. It still matters for a button that has neither `UIButton` nor a collider on its root, and it makes the wrong "TextNoOpen" path unreachable for a taken reward. `OnClickLiBao` keeps its own check as a backstop.

Two examples. Suppose gift day 1 is taken (`EHuoDongState_7_LiBao_1` set). Today its label reads "Award_Already", the button stays clickable, and a tap shows `Msg_Err_IsAlreadyGet`. After the change, the label is the same, the button is greyed and ignores taps, and with `m_hideTakenButtons` on it is gone. Now suppose the activity reward is taken. Today a tap probably ends in "TextNoOpen". After the change the button is disabled, and any tap that still gets through shows `Msg_Err_IsAlreadyGet`.

A test should check three things. A fresh role leaves all buttons enabled and active. Receiving a gift disables only that row's button, and in hide mode deactivates only that row. The taken activity reward disables its button and answers a click with the "already received" message rather than "TextNoOpen".

@@ -24,6 +24,10 @@
     [SerializeField] private UILabel m_huoYueLabel;
     [SerializeField] private UILabel m_consumeLabel;
     [SerializeField] private GameObject m_closeButton;
+    /// <summary>
+    /// Hide the button of a taken gift or activity award instead of only dimming it.
+    /// </summary>
+    [SerializeField] private bool m_hideTakenButtons = false;
 
     void Awake()
     {
@@ -80,16 +84,18 @@
     }
 
     /// <summary>
-    /// The activity row: taken, or how many activity days are done.
+    /// The activity row: taken, or how many activity days are done. The button is dimmed or hidden once taken.
     /// </summary>
     public void UpdateHuoYue()
     {
+        IcPlayer pPlayer = CGameWorld.MainRole();
+        bool bTaken = pPlayer.IsHuoDongState(EHuoDongStateType.EHuoDongState_7_HuoYue_Get);
+        SetButtonTaken(m_huoYueButton, bTaken);
         if (m_huoYueLabel == null)
         {
             return;
         }
-        IcPlayer pPlayer = CGameWorld.MainRole();
-        if (pPlayer.IsHuoDongState(EHuoDongStateType.EHuoDongState_7_HuoYue_Get))
+        if (bTaken)
         {
             m_huoYueLabel.text = Language.Get("Award_Already");
             return;
@@ -129,18 +135,23 @@
     }
 
     /// <summary>
-    /// Each gift row: its price in diamonds, or taken.
+    /// Each gift row: its price in diamonds, or taken. The button is dimmed or hidden once taken.
     /// </summary>
     private void UpdateLiBaoRows()
     {
-        for (int i = 0; i < m_libaoLabels.Length && i < LIBAO_STATES.Length; i++)
-        {
-            if (m_libaoLabels[i] == null)
+        for (int i = 0; i < LIBAO_STATES.Length; i++)
+        {
+            bool bTaken = CGameWorld.MainRole().IsHuoDongState(LIBAO_STATES[i]);
+            if (i < m_libaoButtons.Length)
+            {
+                SetButtonTaken(m_libaoButtons[i], bTaken);
+            }
+            if (i >= m_libaoLabels.Length || m_libaoLabels[i] == null)
             {
                 continue;
             }
             stQiRiLiBao pGift = CGameWorld.GetItemManager().GetQiRiLiBao(i);
-            if (CGameWorld.MainRole().IsHuoDongState(LIBAO_STATES[i]))
+            if (bTaken)
             {
                 m_libaoLabels[i].text = Language.Get("Award_Already");
             }
@@ -151,6 +162,33 @@
         }
     }
 
+    /// <summary>
+    /// An award button: hidden when taken if m_hideTakenButtons, else shown but no longer clickable.
+    /// </summary>
+    private void SetButtonTaken(GameObject go, bool bTaken)
+    {
+        if (go == null)
+        {
+            return;
+        }
+        if (m_hideTakenButtons)
+        {
+            go.SetActive(!bTaken);
+            return;
+        }
+        UIButton pButton = go.GetComponent<UIButton>();
+        if (pButton != null)
+        {
+            pButton.isEnabled = !bTaken;
+            return;
+        }
+        Collider pCollider = go.GetComponent<Collider>();
+        if (pCollider != null)
+        {
+            pCollider.enabled = !bTaken;
+        }
+    }
+
     private void OnClickLiBao(GameObject go, int iIndex)
     {
         if (!CGameWorld.CanClick)
@@ -167,6 +205,11 @@
 
     private void OnClickHuoYue(GameObject go)
     {
+        if (CGameWorld.MainRole().IsHuoDongState(EHuoDongStateType.EHuoDongState_7_HuoYue_Get))
+        {
+            Language.ShowToClientMsg(EToClientMsg.Msg_Err_IsAlreadyGet);
+            return;
+        }
         if (!CGameWorld.MainRole().CanGetQiRiHuoYue())
         {
             IcMessageQueue.PushMessage(Language.Get("TextNoOpen"));
